The two reveal diagnostics in CompletionTargets are hard to read in the log. The skipped-holder warning is mostly an argument about ledger design, and the not-scheduled message says "target(s)" with a long justification. Neither says that it is only logged once per page. Both should read as short, plain statements with correct singular and plural, and keep their key=value fields so they can still be searched.

CompletionTargets reports two situations while a results page reveals its sector icons. RequireOptional logs a warning the first time on a page that a sector icon has no holder for one of m_bgHolder, m_skullHolder or m_title. The line starts with field=, icon=, name= and pageTargets=, which are useful. After them comes a long passage that quotes phrases like 'this build has no such object' to explain why the ledger is not marked impossible. That explanation is for someone reading the code, not for someone reading the log. SchedulesClosed logs once per page when CloseSchedule reports targets that got no SetActiveBlink routine inside their BlinkIn call. Its wording has the same problem. It also always writes "target(s)" whatever the count, and it repeats the waiting logic at length. Neither message says that later cases on the same page are suppressed, even though _skipReported and _scheduleReported silence them until BeginPage. Someone reading the log could easily take the single line to mean exactly one holder was missing.

I will keep every machine-readable part as it is. The "[DIAG] completion target skipped:" and "[DIAG] completion target not scheduled:" prefixes stay, as do field=, icon=, name=, pageTargets=, and the required=, counted= and unscheduled= counters. Log levels stay as they are, and so do the flags and the conditions that decide when a message appears. Only the prose changes. The skipped message will say that this icon has no such holder in this build, that the reveal does not wait for it, and that further missing holders on the page are not reported. The scheduled message will name the count with the right noun, say the reveal does not wait for "it" or "them", keep the note that a routine starting later brings its target back, and say that further cases on the page are not reported. I considered adding a running count of suppressed cases instead of the note. That would need new state and a flush point per page, which goes beyond a wording fix.

For the plural, I compute one local string from unscheduled before the call. A value of 1 gives "1 target" and anything else gives the number followed by "targets". The same test picks "it" or "them" later in the sentence. The message is only reached when unscheduled is greater than zero, so zero never appears in it.

Take CloseSchedule returning 1. Today the log reads "completion target not scheduled: 1 target(s) a sector BlinkIn handed over received no SetActiveBlink routine…". It will read "completion target not scheduled: 1 target handed over by a sector BlinkIn got no SetActiveBlink routine within that call (required=…, counted=…, unscheduled=…); the page's reveal does not wait for it…". Now take a return of 3. The text becomes "3 targets" and "wait for them". The counters in parentheses are the same three Ledger properties as before.

The comment just before the warning, which says the first missing holder is logged and later ones are skipped silently, stays true and now matches what the message itself says. A test that captures the log should check both noun forms, check that the key=value fields remain, and check that each message still appears at most once per page after BeginPage.

@@ -90,10 +90,9 @@
         _skipReported = true;
         Plugin.Logger?.LogWarning("[DIAG] completion target skipped: field=" + field +
             ", icon=" + icon.Pointer.ToInt64() + ", name=" + name.ToString().ToLowerInvariant() +
-            ", pageTargets=" + Ledger.Count + "; this build's sector icon hands over no such " +
-            "holder, so this target is not part of the page's reveal. It is skipped rather than " +
-            "marking the ledger impossible: 'this build has no such object' is not 'this page's " +
-            "reveal can never finish'.");
+            ", pageTargets=" + Ledger.Count + "; this sector icon has no such holder in this " +
+            "build, so the page's reveal does not wait for it. Further missing holders on this " +
+            "page are skipped without a report.");
     }
     internal static void SchedulesClosed()
     {
@@ -103,12 +102,13 @@
         Window.Clear();
         if (unscheduled <= 0 || _scheduleReported) return;
         _scheduleReported = true;
-        Plugin.Logger?.LogInfo("[DIAG] completion target not scheduled: " + unscheduled + " target(s) " +
-            "a sector BlinkIn handed over received no SetActiveBlink routine inside that same " +
-            "call (required=" + Ledger.Required + ", counted=" + Ledger.Count + ", unscheduled=" +
-            Ledger.Unscheduled + "); they are left out of the reveal this page waits on, because " +
-            "a routine that was never scheduled has no completion to observe and waiting for it " +
-            "would never answer. A routine that arrives later re-admits its own target.");
+        var targets = unscheduled == 1 ? "1 target" : unscheduled + " targets";
+        Plugin.Logger?.LogInfo("[DIAG] completion target not scheduled: " + targets + " handed " +
+            "over by a sector BlinkIn got no SetActiveBlink routine within that call (required=" +
+            Ledger.Required + ", counted=" + Ledger.Count + ", unscheduled=" + Ledger.Unscheduled +
+            "); the page's reveal does not wait for " + (unscheduled == 1 ? "it" : "them") +
+            ", since an unscheduled routine never reports a finish. A routine that starts later " +
+            "brings its target back. Further cases on this page are not reported.");
     }
 }
 /// <summary>
